The bullseye's rings are not quite true circles. Many points between the four axis points sit slightly off the ring's own radius. The 41.7 ring is the worst: its 22.5 degree points are pulled inwards and turned away from their proper angle, and the curve arguments are skewed to compensate. The flaw is small but scales with the icon. Every point should lie within 0.01 of its ring's radius and be evenly spaced, with the same symmetrical curve on each segment of a ring. Start points, directions, point counts and the Vectors indices must stay as they are.

Each ring is a VMove to the rightmost point, a run of hand-typed VCurve points round the circle, and a VClose. The axis points are right: the fourth ring passes through (91.7, 50), (50, 8.3), (8.3, 50) and (50, 91.7), all exactly 41.7 from the centre. The trouble is in the points between them, which have been typed to one decimal and do not all agree with that radius.

The clearest case is the first curve of index 3, which ends at (88.3, 33.8). That is 38.3 across and 16.2 up from the centre, so its distance is about 41.59, not 41.7, and its angle is about 22.9 degrees, not 22.5. The next point, (79.5, 20.5), is on the diagonal where it belongs. So the first segment spans about 22.9 degrees and the second about 22.1, and the same unevenness repeats in every quadrant. Eight of the sixteen points are off in this way.

The outermost ring has a milder form of the same fault. Its first point is (93.3, 75.1), whose distance from the centre is about 50.05, and the sine of 30 degrees times 50 is exactly 25, so 75.1 should simply be 75. In the third ring the diagonal points use 73.6 and 26.4, which gives about 33.38 against a radius of 33.3. The two inner rings are closer, but they also carry one-decimal rounding, about 0.03 too wide in the case of index 1.

The last two VCurve arguments tell the rest of the story. The first three rings all use 20.7 with eight segments, although their radii differ, so the fourth argument is probably a percentage of the chord rather than a distance on the grid. It fits the height at which the tangents at both ends of a segment meet: half the tangent of half the segment angle, times 100. For 45 degrees that is 20.71. The third argument is then probably a shift along the chord, and a regular arc needs none.

Under that reading, the four repeating pairs in index 3, from 0.2 and -10.3 to -0.2 and -10.3, exist to smooth the joins between segments of unequal size. The 0.6 and -0.6 in index 4 do the same job. Once the points are evenly spaced on the circle there is nothing to compensate for: the shift becomes 0 and one bulge serves the whole ring. If I corrected only the points and kept those pairs, I would introduce small kinks, so both have to change together.

I could retype the literals with more digits. That leaves dozens of numbers that nobody can check by eye, which is how the present errors persist. I prefer to compute the run of curves from the radius, the segment count and the direction in one private helper, AddArcs. Every ring then follows one rule, and each case says what it draws. The class already imports System, so Math is at hand.

The direction has to survive. Indices 0, 2 and 4 go round with y rising first and a positive fourth argument; 1 and 3 go the other way with a negative one. The alternation may well matter to how the rings are filled, so I pass 1 or -1 and let it sign the angle step. A negative step makes the sine negative, which gives falling y values, and also makes the tangent negative, which gives the negated bulge. One sign therefore controls both and they cannot disagree.

Rounding needs some care. The sine of a full turn is not exactly zero in floating point, so the last point of a ring could miss y = 50 by a tiny amount and no longer equal the VMove. I round coordinates to two decimals, which brings the last point back to the typed start and keeps the numbers short. Each coordinate is then at most 0.005 out, so a point is at most about 0.007 from its circle. I also take each angle as the index times the step instead of summing steps, so no error builds up.

For index 3 the first curve is today (88.3, 33.8, 0.2, -10.3). With the computed run it becomes (88.53, 34.04, 0, -9.95), which is about 41.70 from the centre. The second goes from (79.5, 20.5, 1.7, -9.6) to (79.49, 20.51, 0, -9.95), so that point barely moves while its curve becomes symmetrical. For index 4 the first curve goes from (93.3, 75.1, 0.6, 13.5) to (93.3, 75, 0, 13.4).

The VMove and VClose stay in each case, with the starts as literals. The radius therefore appears twice per case, once within the start point and once in the call, and the two must match. I accept that, because the start points visibly do not move and the helper has one job. The segment counts stay at 8, 8, 8, 16 and 12, so each list has the same number of elements in the same order. Evening out the counts would be a separate choice about smoothness.

The symbol dictionary creates this class with a parameterless constructor, and nothing about that changes. A caller that compares coordinates exactly would see new values on most points off the axes, which is the purpose. Some comments need to follow: the worked example for the first ring, the second point quoted for index 1, and the remark on index 3 about cycling arguments, which would become false.

A test should walk each index from 0 to 4 and check that every curve end lies within 0.01 of the ring's radius, that the last one equals the VMove, and that neighbouring points are evenly spaced in angle within the rounding. It should also pin the element counts of 10, 10, 10, 18 and 14, and the sign of the fourth argument per ring, so that the alternating direction cannot flip unnoticed. My reading of the last two arguments still has to be checked against VCurve itself, ideally by drawing the icon large and looking at the joins.

@@ -32,70 +32,32 @@
             
             switch (Index)
 		    {
-                    // Radius 16.7, with points 45 degrees apart; for example 61.8 is 50 + 16.7 ×
-                    // 0.707 ≈ 50 + 11.8. Its y values rise first after the start.
+                    // Radius 16.7, with points 45 degrees apart; for example 61.81 is 50 + 16.7 ×
+                    // 0.707 ≈ 50 + 11.81. Its y values rise first after the start.
                     case 0:
                     v.Add(new VMove(66.7, 50));
-                    v.Add(new VCurve(61.8, 61.8, 0, 20.7));
-                    v.Add(new VCurve(50, 66.7, 0, 20.7));
-                    v.Add(new VCurve(38.2, 61.8, 0, 20.7));
-                    v.Add(new VCurve(33.3, 50, 0, 20.7));
-                    v.Add(new VCurve(38.2, 38.2, 0, 20.7));
-                    v.Add(new VCurve(50, 33.3, 0, 20.7));
-                    v.Add(new VCurve(61.8, 38.2, 0, 20.7));
-                    v.Add(new VCurve(66.7, 50, 0, 20.7));
+                    AddArcs(v, 16.7, 8, 1);
                     v.Add(new VClose());
                     break;
 
                     // Radius 25. Its points run the other way, with y falling first from (75, 50)
-                    // to (67.7, 32.3), and its fourth VCurve argument is negated. The rings
+                    // to (67.68, 32.32), and its fourth VCurve argument is negated. The rings
                     // alternate like this: 0, 2 and 4 go one way, and 1 and 3 go the other.
                     case 1:
                     v.Add(new VMove(75, 50));
-                    v.Add(new VCurve(67.7, 32.3, 0, -20.7));
-                    v.Add(new VCurve(50, 25, 0, -20.7));
-                    v.Add(new VCurve(32.3, 32.3, 0, -20.7));
-                    v.Add(new VCurve(25, 50, 0, -20.7));
-                    v.Add(new VCurve(32.3, 67.7, 0, -20.7));
-                    v.Add(new VCurve(50, 75, 0, -20.7));
-                    v.Add(new VCurve(67.7, 67.7, 0, -20.7));
-                    v.Add(new VCurve(75, 50, 0, -20.7));
+                    AddArcs(v, 25, 8, -1);
                     v.Add(new VClose());
                     break;
 
                     case 2:
                     v.Add(new VMove(83.3, 50));
-                    v.Add(new VCurve(73.6, 73.6, 0, 20.7));
-                    v.Add(new VCurve(50, 83.3, 0, 20.7));
-                    v.Add(new VCurve(26.4, 73.6, 0, 20.7));
-                    v.Add(new VCurve(16.7, 50, 0, 20.7));
-                    v.Add(new VCurve(26.4, 26.4, 0, 20.7));
-                    v.Add(new VCurve(50, 16.7, 0, 20.7));
-                    v.Add(new VCurve(73.6, 26.4, 0, 20.7));
-                    v.Add(new VCurve(83.3, 50, 0, 20.7));
+                    AddArcs(v, 33.3, 8, 1);
                     v.Add(new VClose());
                     break;
-                    // Radius 41.7 uses sixteen points 22.5 degrees apart instead of eight. Its
-                    // last two VCurve arguments cycle through a pattern of four pairs instead of
-                    // staying constant.
+                    // Radius 41.7 uses sixteen points 22.5 degrees apart instead of eight.
                     case 3:
                     v.Add(new VMove(91.7, 50));
-                    v.Add(new VCurve(88.3, 33.8, 0.2, -10.3));
-                    v.Add(new VCurve(79.5, 20.5, 1.7, -9.6));
-                    v.Add(new VCurve(66.2, 11.7, -1.7, -9.6));
-                    v.Add(new VCurve(50, 8.3, -0.2, -10.3));
-                    v.Add(new VCurve(33.8, 11.7, 0.2, -10.3));
-                    v.Add(new VCurve(20.5, 20.5, 1.7, -9.6));
-                    v.Add(new VCurve(11.7, 33.8, -1.7, -9.6));
-                    v.Add(new VCurve(8.3, 50, -0.2, -10.3));
-                    v.Add(new VCurve(11.7, 66.2, 0.2, -10.3));
-                    v.Add(new VCurve(20.5, 79.5, 1.7, -9.6));
-                    v.Add(new VCurve(33.8, 88.3, -1.7, -9.6));
-                    v.Add(new VCurve(50, 91.7, -0.2, -10.3));
-                    v.Add(new VCurve(66.2, 88.3, 0.2, -10.3));
-                    v.Add(new VCurve(79.5, 79.5, 1.7, -9.6));
-                    v.Add(new VCurve(88.3, 66.2, -1.7, -9.6));
-                    v.Add(new VCurve(91.7, 50, -0.2, -10.3));
+                    AddArcs(v, 41.7, 16, -1);
                     v.Add(new VClose());
                     break;
 
@@ -104,22 +66,29 @@
                     // cos 30°.
                     case 4:
                     v.Add(new VMove(100, 50));
-                    v.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
-                    v.Add(new VCurve(75.1, 93.3, 0, 13.1));
-                    v.Add(new VCurve(50, 100, -0.6, 13.5));
-                    v.Add(new VCurve(24.9, 93.3, 0.6, 13.5));
-                    v.Add(new VCurve(6.7, 75.1, 0, 13.1));
-                    v.Add(new VCurve(0, 50, -0.6, 13.5));
-                    v.Add(new VCurve(6.7, 24.9, 0.6, 13.5));
-                    v.Add(new VCurve(24.9, 6.7, 0, 13.1));
-                    v.Add(new VCurve(50, 0, -0.6, 13.5));
-                    v.Add(new VCurve(75.1, 6.7, 0.6, 13.5));
-                    v.Add(new VCurve(93.3, 24.9, 0, 13.1));
-                    v.Add(new VCurve(100, 50, -0.6, 13.5));
+                    AddArcs(v, 50, 12, 1);
                     v.Add(new VClose());
                     break;
             }
             return v;
+        }
+
+        /// <summary>
+        /// Adds evenly spaced curve points around a circle centred at (50, 50), from its rightmost
+        /// point back to it. Direction is 1 when y rises first and -1 when y falls first.
+        /// </summary>
+        private static void AddArcs(List<IVElement> v, double Radius, int Segments, int Direction)
+        {
+            double step = Direction * 2 * Math.PI / Segments;
+            // Height at which the end tangents of a segment meet, as a percentage of its chord.
+            double bulge = Math.Round(50 * Math.Tan(step / 2), 2);
+            for (int i = 1; i <= Segments; i++)
+            {
+                // Rounding also makes the last point equal to the start of the ring.
+                double x = Math.Round(50 + Radius * Math.Cos(i * step), 2);
+                double y = Math.Round(50 + Radius * Math.Sin(i * step), 2);
+                v.Add(new VCurve(x, y, 0, bulge));
+            }
         }
 
 
